Reading the HUD view's puzzle camera always searches for the object tagged "PuzzleCamera", and if one exists its camera replaces whatever was assigned. A camera set in the inspector or from code therefore has no effect in any scene that contains a tagged object, so a scene cannot use its own puzzle camera.

Let each HUD choose, in the inspector or at run time, whether the tagged camera wins as today, the assigned camera wins with the tagged one as a fallback, or only the assigned camera is used. Existing scenes must behave exactly as they do now.

The PuzzleCamera property looks like an ordinary settable reference, backed by a serialized field, but its getter does not treat the field as the answer. Each read calls GameObject.FindGameObjectWithTag with "PuzzleCamera" and, when that returns an object, assigns the result of GetComponent<Camera>() to _puzzleCamera before returning it. The setter stores its value faithfully, and the next read throws it away if a tagged object is around. The comment above the property says as much, so this is known behaviour and not an accident.

The need comes from the two ways of supplying a camera pulling against each other. The inspector slot and the setter both invite someone to choose a camera, yet the choice only counts when nothing active in the loaded scenes has the tag. Someone who wants a different camera for one HUD has to untag or deactivate the other object, which may be used elsewhere. What is missing is a way to say which source has priority.

Take a scene with an active object tagged "PuzzleCamera" carrying camera A, and a view whose _puzzleCamera is camera B. Today the first read finds the tagged object, writes A into _puzzleCamera and returns A; B is gone from the field. Calling the setter with B again changes nothing, because the following read returns A once more. With the assigned camera given priority, the same read sees that _puzzleCamera is not null and returns B, without searching and without touching the field.

I cannot simply reverse the order for everybody. Existing scenes may have a stale camera in the slot that nobody notices because the tagged one always wins, and reversing the priority would silently bring it back. So this has to be a choice whose default is the present rule. I make TaggedFirst the enum member with value 0 and also the field initializer, so a scene or prefab saved before the field exists ends up with the current behaviour whichever way the missing value is filled in.

An enum suits this better than a boolean because there are three sensible answers. AssignedFirst covers the HUD that has its own camera but is happy to use the tagged one when the slot is empty. AssignedOnly covers the HUD that must never pick up a camera from somewhere else, for instance when another loaded scene has a tagged object; there an empty slot should read as null. Two booleans could express the same thing, but they would also allow a combination with no meaning. Since Unity serializes the number, I give the members explicit values and note that new ones go last.

The subtle part is what AssignedFirst does with a tagged camera it falls back to. If it stored that camera in _puzzleCamera, as the existing path does, the next read would take it for an assigned one and stick to it, even after a different object takes over the tag. So in that mode I return the found camera and leave the field alone. With an empty slot and camera A tagged, the read gives A and the field stays null; if the tag later belongs to camera C, the next read gives C. The cost is a search on each read while the slot is empty, which is what every read costs today.

The TaggedFirst path keeps its statements, including a quirk: if the tagged object has no Camera component, GetComponent yields null and that null replaces the stored camera. It is tempting to tidy this up, but it would change results for scenes that have not opted into anything. In AssignedFirst the situation is milder: an assigned camera is returned before the tagged object is even looked for, and with an empty slot a tagged object without a Camera just gives null.

Unity's null comparison matters as well. A destroyed camera compares equal to null, so AssignedFirst falls back to the tagged one once the assigned camera is destroyed, which is what a fallback is for. A camera that is merely disabled is not null and is still returned; whether it renders is up to whoever assigned it. AssignedOnly returns the field as it is, so a destroyed camera comes back as a reference that compares equal to null, and callers that check for null the usual Unity way are fine.

The mode also needs a public property, because a camera created or chosen at run time is assigned through the setter, and the code doing that should be able to request priority for it. There is an ordering trap: under TaggedFirst a read overwrites the field, so switching afterwards would treat the tagged camera as the assigned one. Remembering the original assignment in a second field would avoid this, but it adds state to a view that mainly holds references. I would rather document that the mode is switched before the camera is assigned.

For callers nothing has to change. The host scene tables only fetch the CampaignHUDView component, and the boss battle view uses the panels and BossHPFill, not the camera. The PuzzleCamera property keeps its type, name and both accessors. The campaign controller probably reads the camera through the same property, so it should pick up the chosen mode without being touched; that is worth checking in case it keeps its own copy.

Two comments would become untrue if left alone. The file header says only PursuitMonster and PuzzleCamera can be set, and the summary on PuzzleCamera states the tagged-wins rule as unconditional. Both have to describe the new choice, and the summary should also say that only TaggedFirst modifies the stored camera, since a getter with a side effect is easy to trip over.

A play mode test should pin down the default first: with A tagged and B assigned, a fresh view returns A, and it still returns A after the tagged object is deactivated, because the field was overwritten. For AssignedFirst it should check that B is returned, that an empty slot yields A, and that moving the tag to another camera is followed on the next read. For AssignedOnly it should check B with a slot filled and null with an empty one, both while A is tagged.

@@ -1,14 +1,39 @@
 /*
  * Holds the scene-assigned references for the campaign HUD: panel controllers, the flight bar and
  * fade sprites, the boss HP fill, the attack collider, the pursuit monster and the puzzle camera.
- * CampaignHUDController reads them through the view's properties. Only PursuitMonster and
- * PuzzleCamera can be set.
+ * CampaignHUDController reads them through the view's properties. Only PursuitMonster,
+ * PuzzleCamera and PuzzleCameraLookup can be set. PuzzleCameraLookup decides whether the
+ * assigned puzzle camera or the tagged one is handed out.
  */
 using CytaVan.UI;
 using UnityEngine;
 
 namespace BloomixQuest.UI.Game
 {
+    /// <summary>
+    /// Decides which camera CampaignHUDView.PuzzleCamera returns when a camera may be assigned to
+    /// the view and an object tagged "PuzzleCamera" may exist as well. Scenes and prefabs store
+    /// the number, so new members go last.
+    /// </summary>
+    public enum PuzzleCameraLookup
+    {
+        /// <summary>
+        /// The tagged object wins, and its camera overwrites the assigned one.
+        /// </summary>
+        TaggedFirst = 0,
+
+        /// <summary>
+        /// The assigned camera wins. The tagged object is used only while no camera is assigned,
+        /// and its camera is not stored.
+        /// </summary>
+        AssignedFirst = 1,
+
+        /// <summary>
+        /// Only the assigned camera is used. The tagged object is never searched for.
+        /// </summary>
+        AssignedOnly = 2
+    }
+
     public class CampaignHUDView : UIView
     {
         [SerializeField]
@@ -56,6 +81,13 @@
 
         [SerializeField]
         private Camera _puzzleCamera;
+
+        /// <summary>
+        /// Scenes and prefabs saved without this field get TaggedFirst.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Which puzzle camera wins: the one tagged PuzzleCamera or the one assigned above.")]
+        private PuzzleCameraLookup _puzzleCameraLookup = PuzzleCameraLookup.TaggedFirst;
 
         public PanelPauseController PanelGamePause
         {
@@ -119,21 +151,46 @@
         }
 
         /// <summary>
-        /// Every read searches for the tagged object and, if it finds one, overwrites the stored
-        /// camera. A value from the setter or the inspector is returned only while no object has
-        /// the tag.
+        /// The result depends on PuzzleCameraLookup. With TaggedFirst every read searches for the
+        /// tagged object and, if it finds one, overwrites the stored camera, so a value from the
+        /// setter or the inspector is returned only while no object has the tag. With
+        /// AssignedFirst that value is returned if there is one, and the tagged camera otherwise.
+        /// With AssignedOnly nothing but that value is returned. Reads change the stored camera
+        /// only with TaggedFirst.
         /// </summary>
         public Camera PuzzleCamera
         {
             get 
             {
+                if (_puzzleCameraLookup == PuzzleCameraLookup.AssignedOnly)
+                    return _puzzleCamera;
+
+                if (_puzzleCameraLookup == PuzzleCameraLookup.AssignedFirst && _puzzleCamera != null)
+                    return _puzzleCamera;
+
                 var pc = GameObject.FindGameObjectWithTag("PuzzleCamera");
+
+                // Not stored here: the next read would take the tagged camera for an assigned one.
+                if (_puzzleCameraLookup == PuzzleCameraLookup.AssignedFirst)
+                    return pc != null ? pc.GetComponent<Camera>() : null;
+
                 if (pc != null)
                     _puzzleCamera = pc.GetComponent<Camera>();
                 
                 return _puzzleCamera;
             }
             set { _puzzleCamera = value; }
+        }
+
+        /// <summary>
+        /// Which camera PuzzleCamera returns. To give a camera priority at run time, switch this
+        /// before assigning the camera: a read with TaggedFirst may already have overwritten an
+        /// earlier assignment.
+        /// </summary>
+        public PuzzleCameraLookup PuzzleCameraLookup
+        {
+            get { return _puzzleCameraLookup; }
+            set { _puzzleCameraLookup = value; }
             
         }
     }
